When the shadow's ray finds nothing, for example over a gap, beyond the cast range, or off the edge of the level, the shadow still gets placed. It drops to world height zero and takes its scale and tint from the owner's height above zero. An owner just above zero gets a visible shadow floating over empty space. An owner below zero gets a fully dark shadow hanging above it. With no surface to land on, the shadow should disappear. It should reappear normally once the ray hits something again.

On every update the view casts a ray with RaycastNonAlloc into a fixed buffer of five hits and picks the nearest one. It puts the shadow at that hit's height under the owner, then derives scale and tint from the owner's height above the hit. The nearest hit is found by looping over the buffer and stopping at the first slot whose transform is null. The buffer is cleared before every cast, so that null check is the only way the loop knows where the real hits end.

The trouble is the case where the cast reports no hits at all. Slot 0 is then a cleared, default RaycastHit: its transform is null and its point is the zero vector. The loop breaks at once and lowestIndex stays 0, so that default hit is stored as _lastRaycastHit. FindPosition returns the owner's x and z with a y of 0 plus RaycastHitShadowOffset. The existing comment admits the shadow "drops to y 0", but nothing stops it. FindScale then measures the owner's height against point.y of 0, and the tint follows from that height.

Whether this shows depends on where the owner is. Take an owner at (3, 2, 4) with MaxDistance 0.1 and no ground under it. The shadow lands at (3, 0, 4). The stored distance is 2, and the transparency is 2 * 0.9 / 0.1 = 18, clamped to 1. So the shadow is invisible, but only because the owner happens to be high above world zero. Now put the owner at y 0.03 over a hole. The distance is 0.03, the transparency is 0.27, and a fairly dark shadow sits at y 0 with nothing beneath it. Put the owner at y -1, say falling past the floor, and the distance is -1. The percentile and the transparency both clamp to 0, so a fully dark shadow at StandardScale hangs above the owner. Both results are plainly wrong. Neither comes from anything the scene contains.

The root cause is that the code treats "no hit" as a hit at the origin. It never asks the physics call how many hits it reported. RaycastNonAlloc returns exactly that count, and Raycast() currently throws it away. So the fix starts in Raycast(): store the return value in a new _raycastHitCount field. The public Raycast() signature and return value stay the same, so anything that calls it still gets the same array. Clearing the buffer with _raycastHits.Length instead of a literal 5 keeps the clear tied to the buffer's actual size. I also name the buffer size once, as a constant used when OnReady allocates the array, so the count, the clear and the allocation cannot drift apart.

With a real count available, FindPosition becomes TryFindPosition(out Vector3 position) and returns false when the count is zero. Otherwise it scans only the first _raycastHitCount entries. The transform-null break was a stand-in for the count and goes away. The scan now seeds lowestDistance from the first reported hit rather than the arbitrary 1000000, so the result no longer relies on every hit being closer than a magic number. The method is private, so renaming it and changing its shape affects nothing outside the class. When it returns false, _lastRaycastHit is left as it was. That matters because FindScale reads the stored hit, and a default hit must never reach it.

Update is then where the decision happens. If TryFindPosition fails, the view calls SetTransparency(1f) and returns. It does not touch position, rotation or scale. By the SetTransparency comment, OnColor carries the default alpha and OffColor has alpha 0, so a transparency of 1 lerps fully to OffColor and the shadow becomes invisible. If it succeeds, the position is assigned from the out value, and rotation, scale and tint are computed exactly as before. For any frame where the ray hits something, the output is identical to today's, because the nearest hit among the reported hits is the same hit the old loop chose.

I considered leaving the shadow in place but unchanged in tint, that is, freezing the last good frame. A frozen dark shadow hanging in the air is exactly the artefact I am trying to remove, so hiding it is better. I also considered parking the shadow at the owner's own height, or at some fallback below it. That invents a surface that isn't there, and the tint would still be computed from a made-up distance. Hiding via the existing SetTransparency path reuses the mechanism the class already has for "too far to see". It adds no new material or renderer handling, such as disabling the renderer, which would then need re-enabling logic and would interact with whatever else might toggle it.

Another option the code suggests is to keep FindPosition as it is and only skip the work when raycasts[0].transform is null. That check already exists in spirit. But it keeps the loop dependent on the cleared-slot convention, and it still discards the count the engine gives us. Using the count is the direct expression of "how many hits were there". It also makes the loop bound safe by construction, since RaycastNonAlloc never reports more hits than the buffer holds.

On edge cases: the very first update after ShadowTransform is set may have no hit. In that case the shadow stays wherever it was attached and is simply made invisible. _lastShadowDistance keeps its default of 0, but nothing reads it on that path because Update returns before the transparency calculation. When ground comes back into range, the next frame sets position, rotation, scale and tint from the new hit, so the shadow reappears at the correct place and tint with no leftover state. A negative height is still possible when there is a hit, for instance if CastDirection points upward. It behaves as before, clamping to the darkest tint, which is outside the scope of this fix.

The five-slot limit remains. If more than five colliders lie along the ray, the engine stores an arbitrary five, and the nearest one may not be among them. That weakness exists today too. Fixing it would mean a larger buffer or a different query, which is a separate change. The comment in OnReady about dropping hits beyond five still holds.

Comments need to follow the code. The header describes FindPosition running before FindScale, and that becomes TryFindPosition. The header also gains one sentence saying that a cast with no hit hides the shadow instead of placing it. The comment inside the old loop about slot 0 being a default hit at the origin becomes false and is replaced by one that just notes the nearest of the reported hits is chosen. A short summary on TryFindPosition states its contract: on failure it leaves the stored hit untouched.

Callers are unaffected. The two bootstraps that bind IShadowView to ShadowView only construct it through the container. No public member changes its signature: Update, SetTransparency, Raycast and the properties all keep their shapes. The only caller-visible difference is the intended one, namely what appears on screen when nothing is under the owner.

A test should put an owner over empty space at a small positive height, such as 0.03, and at a negative height, such as -1. It should assert that the tint equals OffColor and that the shadow's position is unchanged from the previous frame. A second case should move the owner from empty space back over a collider and check that position, scale and tint match a fresh placement over that collider. A third should place several colliders at different depths along the ray and confirm the shadow takes the height of the nearest one, as it does today.

@@ -2,10 +2,11 @@
  * Places a shadow on each update. It casts a ray from the owner along CastDirection and puts the
  * shadow at the nearest hit's height, directly under the owner. It turns the shadow with the
  * owner's yaw and scales it by the owner's height above the hit and its tilt on x and z.
- * Transparency then follows height, fading toward OffColor as the owner rises. FindPosition must
- * run before FindScale, which reads the stored hit, and FindScale before the transparency step,
- * which reads the stored distance. OnReady must precede setting ShadowTransform, which reads the
- * cached data.
+ * Transparency then follows height, fading toward OffColor as the owner rises. When the ray hits
+ * nothing, the shadow is made fully transparent and its transform is left as it was, instead of
+ * being dropped to the height of the world origin. TryFindPosition must run before FindScale,
+ * which reads the stored hit, and FindScale before the transparency step, which reads the stored
+ * distance. OnReady must precede setting ShadowTransform, which reads the cached data.
  */
 using System;
 using CYDAVIK.Mastery.Reading.UpdateLoop;
@@ -31,7 +32,13 @@
         /// ~0 means all layers; OnReady narrows this to all layers except IgnoreLayers.
         /// </summary>
         private int _raycastLayerMask = ~0;
+        private const int MaxRaycastHits = 5;
         private RaycastHit[] _raycastHits;
+
+        /// <summary>
+        /// Number of valid entries in _raycastHits from the latest cast; entries past it are cleared.
+        /// </summary>
+        private int _raycastHitCount;
 
         private Material _shadowMaterial;
 
@@ -71,7 +78,7 @@
             _verticalDefaultScale = _data.ShadowHeight;
             _defaultShadowRotation = _data.DefaultShadowRotation;
             // Fixed five-slot buffer, reused every cast; any hits beyond five are dropped.
-            _raycastHits = new RaycastHit[5];
+            _raycastHits = new RaycastHit[MaxRaycastHits];
             // Vertical scale shrinks or grows by the same ratio as x. With the factory fallback,
             // 0.3 * (0.1 / 0.5) gives 0.06.
             _verticalMaxScale = _verticalDefaultScale * (_data.MaxScale.x / _data.StandardScale.x);
@@ -91,7 +98,15 @@
         
         public void Update()
         {
-            ShadowTransform.position = FindPosition();
+            if (!TryFindPosition(out var position))
+            {
+                // Nothing within range along CastDirection. Hide the shadow and leave its transform
+                // as it was instead of dropping it to the height of the world origin.
+                SetTransparency(1f);
+                return;
+            }
+
+            ShadowTransform.position = position;
             ShadowTransform.rotation = FindRotation();
             ShadowTransform.localScale = FindScale();
 
@@ -117,19 +132,28 @@
             _shadowMaterial.SetColor("_TintColor", Color.Lerp(_data.OnColor, _data.OffColor, transparency));
         }
 
-        private Vector3 FindPosition()
+        /// <summary>
+        /// Finds the shadow position under the owner from the nearest hit of the latest cast and
+        /// stores that hit for FindScale. Returns false, leaving the stored hit untouched, when
+        /// the cast hits nothing.
+        /// </summary>
+        private bool TryFindPosition(out Vector3 position)
         {
             var ownerPosition = Transform.position;
             var raycasts = Raycast();
 
-            // RaycastNonAlloc does not sort by distance, so the loop picks the nearest hit. It
-            // stops at the first cleared slot. With no hits, slot 0 is a default hit at the
-            // origin, so the shadow drops to y 0 plus the offset.
+            if (_raycastHitCount <= 0)
+            {
+                position = ownerPosition;
+                return false;
+            }
+
+            // RaycastNonAlloc does not sort by distance, so the loop picks the nearest of the
+            // hits it reported.
             int lowestIndex = 0;
-            float lowestDistance = 1000000;
-            for (int i = 0; i < raycasts.Length; i++)
+            float lowestDistance = raycasts[0].distance;
+            for (int i = 1; i < _raycastHitCount; i++)
             {
-                if (raycasts[i].transform == null) break;
                 if (raycasts[i].distance < lowestDistance)
                 {
                     lowestIndex = i;
@@ -138,7 +162,8 @@
             }
 
             _lastRaycastHit = raycasts[lowestIndex];
-            return new Vector3(ownerPosition.x, _lastRaycastHit.point.y, ownerPosition.z) + _data.RaycastHitShadowOffset;
+            position = new Vector3(ownerPosition.x, _lastRaycastHit.point.y, ownerPosition.z) + _data.RaycastHitShadowOffset;
+            return true;
         }
 
         /// <summary>
@@ -176,10 +201,11 @@
 
         public RaycastHit[] Raycast()
         {
-            Array.Clear(_raycastHits, 0, 5);
+            Array.Clear(_raycastHits, 0, _raycastHits.Length);
             // The range is ten times MaxDistance, so far surfaces still place the shadow while
-            // scale and transparency are already clamped.
-            Physics.RaycastNonAlloc(Transform.position + _data.RaycastSourceOffset, _data.CastDirection, _raycastHits, _data.MaxDistance * 10f, _raycastLayerMask);
+            // scale and transparency are already clamped. The returned count never exceeds the
+            // buffer length and marks how many entries hold real hits.
+            _raycastHitCount = Physics.RaycastNonAlloc(Transform.position + _data.RaycastSourceOffset, _data.CastDirection, _raycastHits, _data.MaxDistance * 10f, _raycastLayerMask);
             return _raycastHits;
         }
     }
